A user division record carries name, street, zipcode, city and country, but offers no way to get them as a printable postal address. Anyone who needs one has to assemble it and deal with missing parts alone. The record should give its address in print order, as separate lines and as one text with a selectable separator, a comma and space by default. Zipcode and city share a line, blank parts leave no gap, and line breaks inside a part start new lines. The country can be left out for domestic mail. Without address data the result is empty. Stored data must not change.

The record holds everything a postal address needs, yet only as loose strings. Street, Zipcode, City and Country are plain auto properties with a protobuf tag each, and their comments say no more than that they get the value. Nothing in the type says how they belong together, so whoever wants an address on a document has to decide order, separators and the treatment of gaps. That knowledge is about this data, so I want it to live on the record.

Gaps are the real difficulty. The hash code reads Country, Phone and Fax through a null-conditional call and falls back to 0, so null is an expected state for these strings, and nothing on the properties stops an empty or blank text either. Take a division with Name "North Division", Street null, Zipcode "8010", City "Graz" and Country "Austria". Today the record gives back just those five values, and a simple join of them with a comma and a space reads "North Division, , 8010, Graz, Austria", with a hole where the street is missing and the zipcode cut off from its city.

I add two public methods. GetPostalAddressLines returns the address as an array of strings in print order: name, street, zipcode with city, country. GetPostalAddress joins that array with a separator that defaults to a comma and a space. The array is the basic form, because a letter wants one line each while a table cell or footer wants a single text, and the second is trivial to derive from the first but not the other way round.

With the same division, the lines become "North Division", "8010 Graz" and "Austria", and the joined text becomes "North Division, 8010 Graz, Austria". The missing street leaves no trace. Zipcode and City are trimmed, put together with one space and trimmed again, so a record with only a city gives "Graz" without a leading blank, and one with neither gives an empty text that the helper drops.

Street deserves extra care, since a free text field can contain a line break for a floor or a building. If that text went into the array untouched, one element would print as two lines, and a comma-joined address would still break in the middle. The private helper therefore splits each part on carriage return and line feed and trims every piece. A Street of "Hauptplatz 1\r\nTop 4" comes out as "Hauptplatz 1" and "Top 4". The empty piece between the two break characters is skipped along with any piece of pure white space.

Domestic mail normally omits the country, so both methods take an optional homeCountry. If it equals Country, ignoring case and outer white space, the country line stays out. With "austria" passed for the example division, only "North Division" and "8010 Graz" remain. Null is the default and keeps the country, which is the safe choice because a superfluous country line does no harm while a missing one can misdirect a letter. The comparison is between texts only: a country code on one side and a full name on the other count as different, and the country is then printed.

A name on its own is not an address. For that reason the street, city and country lines are gathered first and Name is put in front only when at least one of them exists. A division with Name "North Division" and nothing else gives an empty array and an empty text, which lets a caller tell that there is nothing to print. The same happens when Country is the only filled part and it matches homeCountry, since the one remaining piece of information has been dropped on request.

I considered computed properties instead of methods. The homeCountry and separator options already speak against that, and there is a second reason: other serializers or mapping code, if any touch this type, tend to pick up public getters, and an extra value could then probably show up in places where only the ten tagged properties are expected. A method stays out of that. For protobuf-net itself the members carry the tags explicitly, so untagged methods contribute nothing to the serialized form.

Another option would be to store a finished address as a further tagged string. That would touch the format that existing data depends on, and it would create a second copy of the truth that goes stale as soon as Street or City is set. Working the address out on each call avoids both problems, and the cost of building a handful of short strings is negligible. Tags 1 to 10 stay exactly as they are.

Phone and Fax I leave out deliberately. They are contact data, they usually need a label in front, and the label depends on the language of the document. Description stays out too, because it is not part of an address. Someone who wants a full letterhead can place those values below the address lines without having to undo anything the record has done.

The comments need to follow. The header warns that a new property must be added to the copy constructor, Equals and GetHashCode together, and from now on a new address property has one more place to go, so I say that there. The class summary should state that the address methods are derived and unsaved. On Street, Zipcode and Country the comments gain the one fact about printing that a person filling them would want to know.

A test should pin down the full address in order, the example without a street, a record with only a zipcode or only a city, and a street with a line break. It should also cover a matching homeCountry in different case, a homeCountry that does not match, and a division with only a name, which must give an empty array and an empty text. One check that a custom separator such as a line feed reaches the joined text completes the set. Existing callers notice nothing, since no current member changes its behaviour.

@@ -3,13 +3,16 @@
  * strings for name, description, postal address, phone and fax. The copy constructor, Equals and
  * GetHashCode all walk these ten properties in the same order, and the operators screen out null
  * operands before calling Equals. A property added to one of those members needs adding to the
- * others, or equal records could end up with different hashes.
+ * others, or equal records could end up with different hashes. A property that is part of the
+ * postal address also needs its place in GetPostalAddressLines, which puts the address together
+ * for printing.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     /// <summary>
     /// Tags 1 to 10 on the properties are the protobuf field numbers. Existing serialized data
-    /// depends on them staying the same.
+    /// depends on them staying the same. The postal address methods work from the properties on
+    /// each call. They have no tag and add nothing to the serialized data.
     /// </summary>
     [ProtoBuf.ProtoContract()]
     public class RecUserDivisionStd : System.IEquatable<RecUserDivisionStd>
@@ -123,6 +126,57 @@
                 return hash;
             }
         }
+        /// <summary>
+        /// Lists the postal address in print order: Name, Street, Zipcode with City, Country.
+        /// Blank parts leave no line behind. The array is empty when there is no line besides the
+        /// name, because a name alone is no address.
+        /// </summary>
+        /// <param name="homeCountry">
+        /// The country the mail is sent from. The country line is left out when Country matches
+        /// it, ignoring case and outer white space. Null keeps the country line.
+        /// </param>
+        public string[] GetPostalAddressLines(string homeCountry = null)
+        {
+            var addressLines = new System.Collections.Generic.List<string>();
+            AddAddressLines(addressLines, this.Street);
+            // The outer Trim removes the separating space when Zipcode or City is missing.
+            AddAddressLines(addressLines, (this.Zipcode?.Trim() + " " + this.City?.Trim()).Trim());
+            if (!string.Equals(this.Country?.Trim(), homeCountry?.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                AddAddressLines(addressLines, this.Country);
+
+            if (addressLines.Count == 0)
+                return new string[0];
+
+            var allLines = new System.Collections.Generic.List<string>();
+            AddAddressLines(allLines, this.Name);
+            allLines.AddRange(addressLines);
+            return allLines.ToArray();
+        }
+        /// <summary>
+        /// Joins the lines of GetPostalAddressLines into one text. Gives an empty string when
+        /// there is no address.
+        /// </summary>
+        /// <param name="separator">The text between two lines.</param>
+        /// <param name="homeCountry">See GetPostalAddressLines.</param>
+        public string GetPostalAddress(string separator = ", ", string homeCountry = null)
+        {
+            return string.Join(separator, GetPostalAddressLines(homeCountry));
+        }
+        /// <summary>
+        /// Adds one part of the address, trimmed. A part that contains line breaks gives several
+        /// lines, and a null or blank part gives none.
+        /// </summary>
+        private static void AddAddressLines(System.Collections.Generic.List<string> lines, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+            foreach (var piece in part.Split('\r', '\n'))
+            {
+                // "\r\n" leaves an empty piece between its two characters.
+                if (!string.IsNullOrWhiteSpace(piece))
+                    lines.Add(piece.Trim());
+            }
+        }
 
         /// <summary>
         /// Gets the production company ID.
@@ -149,13 +203,13 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets the street.
+        /// Gets the street. Line breaks in it start new lines in the postal address.
         /// </summary>
         [ProtoBuf.ProtoMember(5)]
         public string Street { get; set; }
 
         /// <summary>
-        /// Gets the zipcode.
+        /// Gets the zipcode. The postal address shows it in front of the city, on the same line.
         /// </summary>
         [ProtoBuf.ProtoMember(6)]
         public string Zipcode { get; set; }
@@ -167,7 +221,8 @@
         public string City { get; set; }
 
         /// <summary>
-        /// Gets the country.
+        /// Gets the country. The postal address can leave it out for domestic mail, which compares
+        /// it as text, so a country code does not match a written-out name.
         /// </summary>
         [ProtoBuf.ProtoMember(8)]
         public string Country { get; set; }
